When a copy fails in UnmanagedByteQueue, the caller is left badly off. A Read whose destination pointer is bad throws, but the queue has already given up the requested bytes, so the next reader gets a stream that no longer matches what was written. A Write from a managed array with a wrong offset or length fails without saying which offset and array size were involved, and only after the queue has possibly enlarged its memory. A failed read should cost no queued data, and a rejected array write should state the numbers that were wrong. Successful calls must behave as they do today.

Read computes length as the smaller of bufferLength and the queued amount, and then lowers queueLength by that length before it copies anything to bufferPtr. If the memcpy into bufferPtr throws, the subtraction has already happened, but the step that slides the remaining bytes to the start of the block has not. The queue then claims to hold fewer bytes, while the block still begins with the bytes that the reader never received. What gets lost is therefore the tail of the queue and not its front.

Take 100 queued bytes and a Read of 40 bytes with a zero pointer. Under the present lines queueLength drops to 60, the copy throws, and bytes 0 to 59 are what remains readable. Bytes 60 to 99 are cut off, and because GetWriteAddress hands out the address at queueLength, the next write lands on top of them. With the copy placed first, the same call throws while queueLength is still 100, and a later Read with a good pointer starts at byte 0 and can get all 100.

The simplest cure is to change the order: copy out, then subtract, then slide. I considered keeping the subtraction first and adding the length back in a catch, but that needs an extra handler and shows other threads a wrong Length for a moment. I keep the subtraction ahead of the slide, because the slide uses the lowered queueLength as its byte count. For a successful Read the result is the same: 40 bytes go out, 60 remain, and those 60 move to the start. The slide works only inside the queue's own block, so a bad caller pointer cannot make it fail.

The array overload of Write has a different weakness. It calls GetWriteAddress first and leaves it to Marshal.Copy to notice that dataOffset and dataLength do not fit the array. By then the block may have been reallocated to queueLength + dataLength for a write that never happens. The range exception from Marshal.Copy also does not contain the offset, the length or the array size, which are the values somebody needs in order to find the faulty caller.

For example, let 100 bytes be queued in a block of exactly 100, and let a caller pass a 32-byte array with dataLength 30 and dataOffset 10. Today the block grows to 130 bytes and then Marshal.Copy throws. With a range check in front, 30 is compared with 32 - 10 = 22, and the call fails before GetWriteAddress runs, with a message that contains 30, 10 and 32. A dataLength of 22 at the same offset still passes, since the comparison is strictly greater-than.

I put the check inside the try, directly before GetWriteAddress, and not at the top of the method. There the failure still surfaces as UnmanagedByteQueueWriteException, and the order relative to the isDisposed test does not change. I throw ArgumentOutOfRangeException, the type Marshal.Copy uses for a bad range, so that code looking at the inner exception probably needs no change. A negative dataOffset gets its own message and parameter name. Testing it first also means that the subtraction dataBuffer.Length - dataOffset cannot overflow.

One consequence for readers needs checking. BaseTalkHandler and FFmpegFileWriter loop while Length is at least one frame. A failing Read used to shrink Length, and now it does not. If a caller catches the exception inside such a loop and tries again with the same bad pointer, the loop would not end by itself. I consider keeping the data the right contract, but those handlers should be looked at.

A test should queue 100 known bytes, call Read with a zero pointer, expect UnmanagedByteQueueReadException, and then check that Length is 100 and that a valid Read returns the original sequence. For the array overload, it should cover a range that ends exactly at the array's end, one that is a byte too long, and a negative offset. The two bad ranges should leave Length unchanged and put the offset, the length and the array size into the inner exception's message. The doc comments on both methods should describe this behaviour, because the present one credits Marshal.Copy with the range failure.

@@ -119,8 +119,9 @@
 
         /// <summary>
         /// Works like the pointer overload, but copies dataLength bytes starting at dataOffset in
-        /// the managed array. An offset and length that run past the array's end make Marshal.Copy
-        /// throw, which surfaces as UnmanagedByteQueueWriteException.
+        /// the managed array. An offset and length that do not fit the array are rejected before
+        /// the block is grown. This surfaces as UnmanagedByteQueueWriteException, whose inner
+        /// exception states the offset, the length and the array size.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public int Write(byte[] dataBuffer, int dataLength, int dataOffset = 0)
@@ -136,6 +137,7 @@
                         {
                             try
                             {
+                                CheckSourceRange(dataBuffer, dataLength, dataOffset);
                                 IntPtr writeAddress = GetWriteAddress(dataLength);
                                 Marshal.Copy(dataBuffer, dataOffset, writeAddress, dataLength);
 
@@ -160,6 +162,27 @@
 
             }
             return length;
+        }
+
+        /// <summary>
+        /// Throws when the requested bytes do not lie inside the source array. The message carries
+        /// the offset, the length and the array size, so the faulty call can be recognised.
+        /// </summary>
+        private static void CheckSourceRange(byte[] dataBuffer, int dataLength, int dataOffset)
+        {
+            if (dataOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataOffset", string.Format(
+                    "Offset {0} is negative ({1} bytes requested from a source array of {2} bytes).",
+                    dataOffset, dataLength, dataBuffer.Length));
+            }
+            // The offset is not negative here, so the subtraction cannot overflow.
+            if (dataLength > dataBuffer.Length - dataOffset)
+            {
+                throw new ArgumentOutOfRangeException("dataLength", string.Format(
+                    "{0} bytes from offset {1} run past the end of the source array of {2} bytes.",
+                    dataLength, dataOffset, dataBuffer.Length));
+            }
         }
 
         /// <summary>
@@ -190,7 +213,8 @@
         /// <summary>
         /// Copies up to bufferLength bytes from the front into bufferPtr and returns how many were
         /// copied. It returns 0 when the queue is empty, the wait times out or the queue is
-        /// disposed. The block itself is never shrunk.
+        /// disposed. The block itself is never shrunk. If the copy into bufferPtr fails,
+        /// UnmanagedByteQueueReadException is thrown and all queued bytes stay in the queue.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public int Read(IntPtr bufferPtr, int bufferLength)
@@ -213,8 +237,11 @@
                                 // With 100 bytes queued and a 40-byte buffer, length becomes 40,
                                 // the first 40 bytes go out, and the remaining 60 are moved to the
                                 // start of the block.
+                                ToolsClass.memcpy(bufferPtr, queuePtr, length);
+                                // The length is lowered only after the copy out, so a bad
+                                // bufferPtr leaves the queue as it was and the next Read starts
+                                // from the same byte.
                                 Interlocked.Add(ref queueLength, -length);
-                                ToolsClass.memcpy(bufferPtr, queuePtr, length);
                                 if (queueLength > 0)
                                 {
                                     ToolsClass.memcpy(queuePtr, queuePtr + length, queueLength);
